The tests for the journal options and the client options check only what is stored after saving. A settings dialog that reopens with wrong values, and then overwrites good settings on a plain OK, passes unnoticed. Cover reopening both dialogs and confirming them unchanged.

Both options tests end at storage. The journal one finishes by checking that the cleanup mode is 1 and that Options.xml carries a MaxLogRecords value of 5000. The client one finishes with a style name of "Blue" and a Sent colour whose ARGB matches purple. That proves the way from the controls to storage. Nothing at this point proves the way back, from storage into the controls, and that is what an administrator relies on when opening the same dialog a second time.

The gap matters because these dialogs save on OK. Suppose the journal dialog opened showing a maximum of 1000 although 5000 is stored. The present checks still pass, since they never look at a second opening. With a reopening step, the spin control is compared with 5000 and the test stops there. Likewise, if the style box came up empty on reopening, today's assertions on "Blue" and purple still hold, while the new comparison with "Blue" fails.

I extend the two existing tests instead of writing separate ones, because each has just stored known values that differ from whatever the dialog first showed; a new test would have to repeat that setup or depend on test order. I close the reopened dialog with OK and not with cancel, since an untouched OK is exactly the action that would damage settings if a control were loaded wrongly. The stored values are then read again to show that they survive it.

A few details need care. The spin control's value is a decimal, so the expected figure is written as 5000m. The colour is compared by ARGB on the button as well, for the reason the existing comment gives: a colour read back may not equal the named one. The second wait gets its own description, so a timeout says which closing failed. I assume that both dialogs fill their controls by the time they are open, which is probably so but should be confirmed by running the tests against the server.

@@ -296,6 +296,16 @@
             // The option is also written to Options.xml in the server's folder, not only kept in
             // memory.
             Assert.Contains("<ServerOptions.MaxLogRecords value=\"5000\" />", File.ReadAllText(Path.Combine(f.Server.Folder, "Options.xml")));
+
+            // Opened again, the dialog shows the saved values, and OK without a change keeps them.
+            edit = f.Open<LogOptionsEdit>(f.MainMenu("Налаштування журналу"));
+            Assert.Equal(5000m, f.Do(() => Field<SpinEdit>(edit, "spinLogMaxSize").Value));
+            Assert.Equal(1, f.Do(() => Field<RadioGroup>(edit, "radioGroupLogClear").SelectedIndex));
+            f.Do(() => edit.ButtonOK.PerformClick());
+            f.Until(() => !edit.Visible, "the reopened dialog closed");
+            options = ServerOptionsClient.GetServerOptions();
+            Assert.Equal(5000, options.MaxLogRecords);
+            Assert.Equal(1, options.LogCleanupMode);
         }
 
         [Fact]
@@ -318,6 +328,17 @@
             // Compared by ARGB, since a colour read back from the configuration may not equal the
             // named Color.Purple even when its components match.
             Assert.Equal(System.Drawing.Color.Purple.ToArgb(), options.Sent.ToArgb());
+
+            // Opened again, the dialog shows the saved values, and OK without a change keeps them.
+            edit = f.Open<OptionsEdit>(f.MainMenu("Клієнтські налаштування"));
+            Assert.Equal("Blue", f.Do(() => Field<TextEdit>(edit, "teStyleName").Text));
+            Assert.Equal(System.Drawing.Color.Purple.ToArgb(),
+                f.Do(() => ClientFixture.Controls(edit).OfType<SimpleButton>().Single(b => b.Name == "btnSent").BackColor.ToArgb()));
+            f.Do(() => edit.ButtonOK.PerformClick());
+            f.Until(() => !edit.Visible, "the reopened dialog closed");
+            options = ClientOptions.LoadConfig();
+            Assert.Equal("Blue", options.StyleName);
+            Assert.Equal(System.Drawing.Color.Purple.ToArgb(), options.Sent.ToArgb());
         }
 
         [Fact]
